When a template takes its sender details from the data, a row with no value for them is handled badly. Depending on the template and the row, it joins no sender group and gets no email, or goes out with an empty sender address or name. Such a row should go out under the template's own fixed sender address and name, wherever the template has them. A blank reply-to or bcc should count as none, so that these rows are not split over several senders. Templates with no dynamic sender details must behave as they do now.

The sender of a row comes from its dynamic fields. The query over dynamicSenderAttributes puts fields flagged as the sender address first, then takes the text of the first one. Whether the row joins a sender group inside the loop depends on one test, senderEmailAddress != null. A row that fails it goes to the else branch, which only stores its outputs and assets for the template-level sender.

That template-level sender does not always exist. It is created only when UseDynamicSenderDetails is false and both ReplyToNameAttribute and BccEmailAddressAttribute are null. If a template names any dynamic detail, a row that reaches the else branch has its assets collected and then belongs to no sender at all. Nothing is thrown, so the contact just receives nothing, and that is the worst part of the problem.

There is a milder form too. The test is against null only, so an empty string passes it. With UseDynamicSenderDetails on, a row whose address field holds an empty string gets a sender group with an empty from address. The sender name behaves alike: the lookup yields null when no field matches and blank text when the field is blank, although template.SenderName is at hand and is used in the other branch.

Take a template with UseDynamicSenderDetails true, SenderAddress "office" and SenderName "Office", and two rows. Row 1 has the dynamic address "desk-a" and the name "Desk A"; row 2 has null for both. Today row 1 forms a group for "desk-a", while row 2 goes to the else branch. No template-level sender follows, because the template is dynamic, so only row 1 reaches GenerateMailingList.

With the new lines row 1 is resolved exactly as before. For row 2 the address is blank and the template has one, so senderEmailAddress becomes "office" before the null test. The name lookup finds no text and returns "Office". Row 2 then forms a second group, "office" with "Office", and any later row with the same gaps joins it through the existing sender match.

The second example has UseDynamicSenderDetails false, a ReplyToNameAttribute, and a row whose only dynamic field is a null reply-to. The query returns null, so today the row is lost even though this template always sends from its fixed address. Now the fixed address is filled in first, the row enters the grouping branch, and its reply-to resolves to an empty string. The from address is the one its neighbours already get.

I considered loosening the condition on the template-level sender so that it also picks up leftover rows. That sender is built from cachedRows, the whole list, so under a dynamic template it would include rows that already sit in their own groups. It also passes null for reply-to and bcc, which would discard a bcc the row does have. Filling the gap per row, before grouping, avoids both and keeps each detail independent.

The template-level case has to stay as it is. If the fallback applied there, each row would be grouped inside the loop and then handed over again with cachedRows afterwards. So I compute usesTemplateSenderOnly once before the loop, from the same three conditions that guard the final sender, and use it in both places. The fallback is skipped exactly when that final sender is going to be created, so the two cannot drift apart.

The template may have no fixed address either, which is quite possible for one that is fully dynamic. Then there is nothing sensible to send from, and I leave the value as it was read. A null still leads to the else branch and the row still joins no sender; an empty string still groups as before. Throwing would turn one bad row into a failure of the whole batch, and the request does not call for that.

Reply-to and bcc need a decision as well, because more rows now reach those lookups with nothing in them. Today a template without the attribute gives string.Empty, a missing field gives null, and a blank field gives its own blank text. The sender match uses string.Equals, where null and an empty string differ, so rows that all mean "no reply-to" split into separate senders. I resolve every blank to string.Empty, the value already used when no attribute is set.

Name, reply-to and bcc then all need the same thing: find the field by its reformatted name and use a default if it has no text. One small helper, GetRowTextOrDefault, does this with template.SenderName or string.Empty as the default. It looks only at the first field with that name, just as the present queries do. Blank means null, empty or only white space, and the address check uses the same rule.

One existing oddity stays. When no field is flagged as the sender address, the query takes the value of a dynamic reply-to or bcc field instead, and with UseDynamicSenderDetails on that value ends up as the from address. The comment above the query describes this as intended, and the request is about values that are absent. So the fallback acts only when the text the query returns is blank.

The callers need no change, since the signature and the result type stay the same. They can, however, get results for rows that were missing before, and the test send for marketing contacts goes through this method as well. I expect GenerateMailingList to cope with an empty reply-to and bcc, because it already receives them from templates without those attributes. That still deserves a quick check, as does what the template editor leaves in SenderAddress when dynamic details are on.

Tests should pin down the two examples above, checking that every row lands in exactly one sender group and that row 1 keeps its own details. A further case should give three rows a null, an empty and a white-space reply-to and expect a single sender. Two guards complete the set: a template with no dynamic details still yields one sender holding all cached rows, and a dynamic template without a fixed address still leaves out a row whose address is null.

@@ -3,8 +3,10 @@
  * generation. For each cached row, every template is formatted, rendered against the row's email
  * fields, stripped of embedded assets and stored once per distinct content hash and tag. The row's
  * sender details are then resolved, and the row joins the sender group with the same address,
- * name, reply-to and bcc. Rows with no dynamic sender field go into one template-level sender at
- * the end. All sender groups are passed to GenerateMailingList, and any exception is logged and
+ * name, reply-to and bcc. A blank dynamic address or name gives way to the template's fixed one,
+ * and a blank reply-to or bcc counts as none. When the template has no dynamic sender details at
+ * all, one template-level sender at the end takes every cached row.
+ * All sender groups are passed to GenerateMailingList, and any exception is logged and
  * rethrown.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Returns an empty list when no sender group was built, for example when the template uses
-        /// dynamic sender details and no row has a dynamic sender, reply-to or bcc field.
+        /// dynamic sender details without a fixed sender address to fall back on, and no row has a
+        /// dynamic sender, reply-to or bcc field.
         /// </summary>
         private static IEnumerable<MailingListResult> GeneratePersonalizeContent(MailMergeParameters mailMergeParams, List<DataSourceRow> cachedRows)
         {
@@ -51,6 +54,13 @@
                     throw new SendGridPelneRexException("Personalization templates not found");
                 }
 
+                // True when the template names no dynamic sender detail at all. The template-level
+                // sender created after the loop then takes every cached row, so the rows need no
+                // fallback of their own.
+                var usesTemplateSenderOnly = !template.UseDynamicSenderDetails
+                    && template.ReplyToNameAttribute == null
+                    && template.BccEmailAddressAttribute == null;
+
                 // The rows are grouped by their sender details
                 // This way we only need to process each sender combination once,
                 // instead of handling every row separately,
@@ -132,6 +142,16 @@
                     // is null when the row has none of these fields.
                     var senderEmailAddress = dynamicSenderAttributes.OrderByDescending(s => s.IsDynamicSenderMailAddress).Select(s => s.FieldValueAsText).FirstOrDefault();
 
+                    // A row without a usable dynamic value is sent from the template's fixed
+                    // address, so that it still joins a sender group. If the template has no fixed
+                    // address either, the value stays as it was read.
+                    if (!usesTemplateSenderOnly
+                        && string.IsNullOrWhiteSpace(senderEmailAddress)
+                        && !string.IsNullOrWhiteSpace(template.SenderAddress))
+                    {
+                        senderEmailAddress = template.SenderAddress;
+                    }
+
                     if (senderEmailAddress != null)
                     {
                         string senderName;
@@ -141,11 +161,11 @@
                         // Use dynamic content as the sender name
                         if (template.UseDynamicSenderDetails && template.SenderNameAttribute != null)
                         {
-                            // Matches the field whose name equals the reformatted attribute name.
-                            // The sender name is null when no field matches.
-                            senderName = row.CachedFields?.OfType<EmailData>()
-                                .Where(t => t.FieldName == ReformatAttributeName(template.SenderNameAttribute, mailMergeParams.RpContactIdAttribute))
-                                .Select(t => t.FieldValueAsText).FirstOrDefault();
+                            // The template's fixed name stands in when no field matches the
+                            // reformatted attribute name or the matching field is blank.
+                            senderName = GetRowTextOrDefault(row,
+                                ReformatAttributeName(template.SenderNameAttribute, mailMergeParams.RpContactIdAttribute),
+                                template.SenderName);
                         }
                         else
                         {
@@ -154,7 +174,8 @@
 
                         // When dynamic details are off, the template's fixed address replaces the
                         // one read from the row. The row still goes through this branch because it
-                        // carries a dynamic field.
+                        // carries a dynamic field or because the template names a dynamic reply-to
+                        // or bcc.
                         if (!template.UseDynamicSenderDetails)
                         {
                             // Use the template's sender address
@@ -164,15 +185,20 @@
                         // Use dynamic content as the reply-to address
                         if (template.ReplyToNameAttribute != null)
                         {
-                            // Stays empty when the template has no reply-to attribute, but becomes
-                            // null when the attribute is set and no field matches.
-                            replyToName = row.CachedFields?.OfType<EmailData>().Where(t => t.FieldName == ReformatAttributeName(template.ReplyToNameAttribute, mailMergeParams.RpContactIdAttribute)).Select(t => t.FieldValueAsText).FirstOrDefault();
+                            // A missing or blank value is the same empty string as for a template
+                            // without a reply-to attribute, so such rows share one sender group.
+                            replyToName = GetRowTextOrDefault(row,
+                                ReformatAttributeName(template.ReplyToNameAttribute, mailMergeParams.RpContactIdAttribute),
+                                string.Empty);
                         }
 
                         // Use dynamic content as the bcc address
                         if (template.BccEmailAddressAttribute != null)
                         {
-                            bccEmailAddress = row.CachedFields?.OfType<EmailData>().Where(t => t.FieldName == ReformatAttributeName(template.BccEmailAddressAttribute, mailMergeParams.RpContactIdAttribute)).Select(t => t.FieldValueAsText).FirstOrDefault();
+                            // Blank values are treated as for the reply-to above.
+                            bccEmailAddress = GetRowTextOrDefault(row,
+                                ReformatAttributeName(template.BccEmailAddressAttribute, mailMergeParams.RpContactIdAttribute),
+                                string.Empty);
                         }
 
                         // Gathers this row's outputs by following each of its hash keys into the
@@ -212,9 +238,11 @@
                     }
                     else
                     {
-                        // Rows without a dynamic sender field keep their outputs and assets here
-                        // for the template-level sender. The list is not cleared in this branch,
-                        // so the RowId filter is what selects this row's entries.
+                        // Rows left without any address keep their outputs and assets here for the
+                        // template-level sender. If the template names dynamic details but has no
+                        // fixed address, that sender is not created and the row joins no group.
+                        // The list is not cleared in this branch, so the RowId filter is what
+                        // selects this row's entries.
                         var templateViewGroupListItem = templateViewGroupList.Where(t => t.RowID == row.RowId).ToList();
                         var mailMergeOutputItem = new List<MailMergeOutput>();
                         foreach (var grp in templateViewGroupListItem)
@@ -232,8 +260,7 @@
                 // The single fallback sender uses the template's fixed address and name with null
                 // reply-to and bcc. It receives every cached row, including any already placed in
                 // a dynamic group, together with the assets gathered in the else branch.
-                if (template.UseDynamicSenderDetails == false && template.ReplyToNameAttribute == null
-                    && template.BccEmailAddressAttribute == null)
+                if (usesTemplateSenderOnly)
                 {
                     emailSenders.Add(new EmailSender(template.SenderAddress, template.SenderName, null, null, cachedRows, dataSourceRowAssetsList));
                 }
@@ -249,6 +276,24 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Get the text of the row's field with the given name, or the default when the field is
+        /// missing or blank
+        /// </summary>
+        /// <param name="row">current row</param>
+        /// <param name="fieldName">reformatted name of the template's attribute</param>
+        /// <param name="defaultValue">value to use when the row has no text for the field</param>
+        private static string GetRowTextOrDefault(DataSourceRow row, string fieldName, string defaultValue)
+        {
+            // Only the first field with this name counts, even if a later one holds text.
+            var text = row.CachedFields?.OfType<EmailData>()
+                .Where(t => t.FieldName == fieldName)
+                .Select(t => t.FieldValueAsText)
+                .FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text;
         }
 
         /// <summary>
